Reading a camera setting packs the missing-entry rule and the type conversion into one nested conditional, and the fractionation check repeats the same null-safe lookup. Make the missing-entry rule live in one place and the read easy to follow, with identical results for every caller.

GetSetting decides two things in a single return expression: whether there is a usable value at all, and how to turn that value into T. The outer conditional tests the dictionary, the key and the value for null, the inner one chooses between a direct type match and Convert.ChangeType, and default(T) ends up at the far end, away from the condition it belongs to. ContainsFractionationSettings then spells out the same dictionary test and TryGetValue call before its own type check, so the rule for an absent entry is written twice.

I want one private lookup that returns the stored object, or null when the dictionary or the key is absent. Null is a safe signal here because neither reader distinguishes a stored null from a missing entry: GetSetting gives default(T) for both, and a type test on null is false whatever T is. Having ContainsFractionationSettings call GetSetting instead would be wrong, since that could attempt a conversion and throw where the check should simply answer false. With the lookup separate, GetSetting becomes an early return for null followed by the conversion, and the comment can be split so each half sits beside the code it explains.

Take a stored long 2 read as int. Today it passes the three tests, fails the match on int and is converted to 2; afterwards the lookup returns the boxed long, the null test lets it through and the same conversion gives 2. A null dictionary read as bool gives false both ways. For the fractionation check, an entry holding null reaches the type test today and yields false, and it still does when the lookup hands back that null.

The public signatures stay as they are, so the camera model that asks for an IFractionationType needs no attention. Tests should pin down a null dictionary, a missing key, a null entry, a value already of type T and a convertible one for GetSetting, plus a value of the wrong type for the fractionation check, which must return false without throwing.

@@ -29,12 +29,16 @@
         /// </summary>
         public static T GetSetting<T>(IDictionary<string, object> cameraSpecificInput, string key)
         {
-            // A null dictionary, a missing key or a null value give default(T), e.g. false or 0. A
-            // value already of type T is returned as it is; otherwise Convert.ChangeType converts
+            // A null dictionary, a missing key or a null value give default(T), e.g. false or 0.
+            var value = GetValueOrNull(cameraSpecificInput, key);
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            // A value already of type T is returned as it is; otherwise Convert.ChangeType converts
             // it, so a stored long 2 read as int gives 2, and a value it cannot convert throws.
-            return cameraSpecificInput != null && cameraSpecificInput.TryGetValue(key, out var value) && value != null
-                ? value is T typed ? typed : (T)Convert.ChangeType(value, typeof(T))
-                : default(T);
+            return value is T typed ? typed : (T)Convert.ChangeType(value, typeof(T));
         }
 
         public static void SetSetting<T>(IDictionary<string, object> cameraSpecificInput, string key, T value)
@@ -72,6 +76,12 @@
         /// True when the fractionation setting holds a <typeparamref name="T"/>.
         /// </summary>
         public static bool ContainsFractionationSettings<T>(this IDictionary<string, object> cameraSpecificInput) =>
-            cameraSpecificInput != null && cameraSpecificInput.TryGetValue(FractionationSettingsKey, out var value) && value is T;
+            GetValueOrNull(cameraSpecificInput, FractionationSettingsKey) is T;
+
+        /// <summary>
+        /// The stored value, unconverted, or null when the dictionary is null or lacks the key.
+        /// </summary>
+        private static object GetValueOrNull(IDictionary<string, object> cameraSpecificInput, string key) =>
+            cameraSpecificInput != null && cameraSpecificInput.TryGetValue(key, out var value) ? value : null;
     }
 }
